The kilofarad capacitance type can total capacitors wired in parallel, because that is plain addition. It offers no typed way to total capacitors in series: taking a reciprocal leaves the type and hands back a general dimensional value. I want the type to total any number of capacitances in parallel or in series, and to tell me which capacitance to put in series with an existing one to reach a given total. Zero and infinite capacitances should behave as open and short circuits. In the series calculations, negative or NaN capacitances and unreachable totals should be refused. Existing operators must keep their results.

The type already covers one of the two basic ways capacitors combine. Its addition operator builds the sum as a DimValue and casts it back, so two values of 2 kF give a typed 4 kF. That is exactly two capacitors in parallel, although the comment on the operator never says so. A reader who thinks in circuits has to know that the operator carries that meaning, and that the same operator is wrong for a series string.

Series is where the gap is. The total is the reciprocal of the summed reciprocals, and the only reciprocal on offer is the division of a double by a capacitance. Its signature returns DimValue, and its comment says the result stays untyped. So 1.0 divided by 2 kF is 0.5 in a reciprocal unit. From there the caller has to add general values, invert again and cast back into this type.

That detour is legal but easy to get wrong. If someone forgets the last inversion, the mistake shows up only when the cast checks the dimension, or not at all if they keep the DimValue. If they drop to bare numbers, the unit bookkeeping this type exists for is gone. The formula belongs to capacitance itself, so I think the capacitance type is the right home for it.

I considered a new operator and decided against it. No arithmetic symbol reads naturally as "in series", and new operator overloads on a type that already mixes doubles and DimValue in its signatures could easily make calls ambiguous that compile today. Named static methods, InParallel and InSeries, leave operator resolution alone and state the wiring in plain words at the call site.

Each method takes either a parameter array or an IEnumerable, since a circuit may be two parts written out or a list built at run time. The array form only forwards to the enumerable form, so there is one loop per rule. That needs System.Collections.Generic among the imports. A null sequence raises ArgumentNullException from the enumerable form, which covers both ways of calling.

InParallel starts from Zero and applies the existing addition operator to each value. I want it to mean precisely repeated addition, so I do not give it extra checks: whatever the operator accepts, it accepts. An empty sequence gives Zero, which is also right physically, since no capacitors in parallel store nothing. For 4, 4 and 2 kF it gives 10 kF.

InSeries works on the stored numbers directly. Every operand is in kilofarads by definition, so the reciprocals share a scale and inverting their sum lands back in kilofarads. For 2 and 2 kF the reciprocals are 0.5 and 0.5, the sum is 1 and the result is 1 kF, where addition gives 4. For 4, 4 and 2 kF the sum is 0.25 + 0.25 + 0.5, again 1, so the result is 1 kF.

Floating-point division handles the extreme parts well. A zero capacitance is an open circuit: its reciprocal is infinity, the sum is infinity, and the total is 0. An infinite capacitance acts as a short: its reciprocal is 0, so it drops out and the other parts decide. If every part is infinite, the total is infinite too. None of these needs a special branch.

Negative zero does need care. Its reciprocal is negative infinity, and next to an ordinary zero the sum would become NaN. Since it compares as not less than zero, a sign check lets it through. The helper therefore takes the absolute value before dividing. I write System.Math there, the way Abs does, so name lookup behaves the same.

Genuinely negative values are another matter. A subtraction can produce one, and in a reciprocal sum it can cancel a real part: 2 and -2 kF would sum to 0 and come out as infinity, which looks like a short circuit. NaN would spread silently. I refuse both with ArgumentOutOfRangeException. The condition is written as not greater than or equal to zero, so NaN fails it as well.

An empty series also needs a decision. By the arithmetic it would be 1 divided by 0, so infinity, and a caller with an accidentally empty list would carry that onward. I prefer an ArgumentException there. The asymmetry with the parallel case is deliberate: an empty parallel group has a sensible finite answer and an empty series does not.

The design question that follows is the inverse one: given a part, what goes in series with it to reach a total? For parallel wiring, subtraction already answers that. For series I add SeriesPartnerFor as an instance method. With a 2 kF part and a 1 kF target it computes 1 / (1 - 0.5), which is 2 kF. A target above the part's own capacitance is impossible, because a series part can only lower the total, so it is refused. If the starting value is zero, negative or NaN, the object itself is unusable and InvalidOperationException fits better.

Its boundaries line up with InSeries. A target equal to the part gives a reciprocal difference of 0 and hence infinity, meaning a short, and feeding that infinity back into InSeries contributes nothing. A target of 0 gives 0, an open circuit. Two nearby values whose reciprocals round to the same double also give infinity rather than a negative answer, because the larger value never has the larger reciprocal.

Tests should pin the 2 and 2 kF and the 4, 4 and 2 kF examples, both argument forms, the zero, negative zero and infinity cases, and each refusal. A round trip from SeriesPartnerFor back through InSeries is worth having, with a tolerance, since repeated inversion can move the last digit for values that are not powers of two. The kilofarad unit names this struct as its ValueType, and that relationship is untouched: the type gains methods but no state. I also want the comments on the two operators to point readers to the right method.

@@ -6,9 +6,11 @@
  * which checks the dimension and rescales into kilofarads. Parsing uses DimValue.Parse with
  * kilofarads as the default unit. DataContract serialization goes through SerValue: it writes an
  * invariant string that carries the unit, and on reading it accepts any capacitance unit and
- * converts it to kilofarads.
+ * converts it to kilofarads. InParallel, InSeries and SeriesPartnerFor combine capacitors; the
+ * series arithmetic works on the stored numbers, because every operand is already in kilofarads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melnotro.Data.Dimensional.TypeConverters;
 using System.ComponentModel;
@@ -142,7 +144,8 @@
 
     /// <summary>
     /// The sum is built as a DimValue and cast back. The cast runs the dimension check again and
-    /// converts the result into kilofarads.
+    /// converts the result into kilofarads. For capacitors this is the parallel combination; see
+    /// InSeries for the other wiring.
     /// </summary>
     public static ElectricCapacitanceKilofaradValue operator +(ElectricCapacitanceKilofaradValue left, ElectricCapacitanceKilofaradValue right)
     {
@@ -184,7 +187,8 @@
 
     /// <summary>
     /// The double is wrapped as a dimensionless DimValue so that DimValue division can work out the
-    /// reciprocal unit. The result stays untyped.
+    /// reciprocal unit. The result stays untyped; to total capacitors in series, InSeries keeps
+    /// the type.
     /// </summary>
     public static DimValue operator /(double left, ElectricCapacitanceKilofaradValue right)
     {
@@ -197,6 +201,72 @@
     }
 
     #endregion Public Static Mathematical Operator Methods
+
+    #region Public Static Network Methods
+
+    /// <summary>
+    /// Total of capacitors wired in parallel: operator + applied to each value in turn. No values
+    /// give Zero.
+    /// </summary>
+    public static ElectricCapacitanceKilofaradValue InParallel(params ElectricCapacitanceKilofaradValue[] values)
+    {
+        return InParallel((IEnumerable<ElectricCapacitanceKilofaradValue>)values);
+    }
+
+    public static ElectricCapacitanceKilofaradValue InParallel(IEnumerable<ElectricCapacitanceKilofaradValue> values)
+    {
+        if (values == null) throw new ArgumentNullException(nameof(values));
+
+        var total = Zero;
+        foreach (var value in values)
+        {
+            total += value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total of capacitors wired in series, so 2 kF and 2 kF give 1 kF. A zero capacitance is an
+    /// open circuit and makes the total 0; an infinite one is a short and drops out. Negative and
+    /// NaN values are refused, and so is an empty series, which has no finite total.
+    /// </summary>
+    public static ElectricCapacitanceKilofaradValue InSeries(params ElectricCapacitanceKilofaradValue[] values)
+    {
+        return InSeries((IEnumerable<ElectricCapacitanceKilofaradValue>)values);
+    }
+
+    public static ElectricCapacitanceKilofaradValue InSeries(IEnumerable<ElectricCapacitanceKilofaradValue> values)
+    {
+        if (values == null) throw new ArgumentNullException(nameof(values));
+
+        var any = false;
+        var reciprocalSum = 0.0;
+        foreach (var value in values)
+        {
+            reciprocalSum += SeriesReciprocal(value, nameof(values));
+            any = true;
+        }
+        if (!any)
+        {
+            throw new ArgumentException("A series combination needs at least one capacitance.", nameof(values));
+        }
+        return new ElectricCapacitanceKilofaradValue(1.0 / reciprocalSum);
+    }
+
+    /// <summary>
+    /// The negated comparison also catches NaN. Abs turns negative zero into zero, whose reciprocal
+    /// would otherwise be negative infinity.
+    /// </summary>
+    private static double SeriesReciprocal(ElectricCapacitanceKilofaradValue value, string paramName)
+    {
+        if (!(value.Value >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value.Value, "A capacitance in series must not be negative or NaN.");
+        }
+        return 1.0 / System.Math.Abs(value.Value);
+    }
+
+    #endregion Public Static Network Methods
 
     #region Public Static Parsing Methods
     /// <summary>
@@ -299,6 +369,25 @@
     public ElectricCapacitanceKilofaradValue Abs()
     {
         return new ElectricCapacitanceKilofaradValue(System.Math.Abs(this.Value));
+    }
+
+    /// <summary>
+    /// The capacitance to wire in series with this one so that InSeries gives the target: 2 kF
+    /// needs another 2 kF to reach 1 kF. A target equal to this value gives infinity (a short), and
+    /// a larger one is refused, because a series part can only lower the total.
+    /// </summary>
+    public ElectricCapacitanceKilofaradValue SeriesPartnerFor(ElectricCapacitanceKilofaradValue target)
+    {
+        if (!(this.Value > 0.0))
+        {
+            throw new InvalidOperationException("Only a positive capacitance can be given a series partner.");
+        }
+        var targetReciprocal = SeriesReciprocal(target, nameof(target));
+        if (target.Value > this.Value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(target), target.Value, "A series combination cannot exceed the capacitance of its parts.");
+        }
+        return new ElectricCapacitanceKilofaradValue(1.0 / (targetReciprocal - 1.0 / this.Value));
     }
 
     /// <summary>
